A saved color theme can drift from the template it was made for: variables get added to the template or dropped from it. Reading such a theme against the current one tells the caller nothing. Saved entries that no longer fit vanish silently, and a scheme color the saved theme does not know ends up with no color at all, although unmatched theme colors keep theirs. Callers should be able to learn which variables the saved theme lacks and which of its entries no longer apply, and unknown scheme colors should keep the template's color. Existing reads and the stored files must keep working.

Read with an origin theme clones that theme and lets Map lay the saved values over the clone. Matching goes by VariableName, and it runs only from the clone's side: for each scheme color and each theme color of the clone, Map looks for a saved counterpart. Nothing ever walks the saved entries themselves, so one whose variable has gone from the origin is simply never visited. The comment in Read admits as much, and Map returns void, so the information is lost before a caller could ask for it.

The other direction is worse for scheme colors. The lookup ends in ?.Color, and that result is assigned unconditionally. When the saved theme has no entry for the variable, the expression is null and overwrites the color the clone had brought along. Theme colors are treated differently: they are touched only when savedThemeColor is not null, so an unmatched one keeps its cloned values. I see no reason for the two to differ, and ThemeWriter reads schemeColor.Color.Hex for every scheme color, so a null there most likely ends in a NullReferenceException when the theme is written out.

Take an origin with the scheme variables --primary at #112233 and --accent at #445566, and a saved theme with --primary at #00FF00 and --legacy at #FF0000. Today the result has --primary at #00FF00, --accent with a null Color, and no trace of --legacy. With the new lines --primary is still #00FF00, --accent stays at #445566, and the caller can obtain a result that lists --accent as missing and --legacy as obsolete.

I want both fixes together because a report that names --accent as missing is of little use if the theme handed back with it is broken at exactly that entry. The scheme color branch therefore gets the same shape as the theme color branch: take the saved color if there is a match, otherwise leave the clone alone and note the name. A matched entry whose saved color happens to be null still passes that null on, as it does now, since only the absence of an entry is at issue.

For handing the result out I choose an overload of Read with an out parameter, SavedThemeMatch. The obvious alternative is a pair of lists on Theme itself, but Theme is what ProfileHandler.Write stores, and public list properties on it could well end up in the saved XML. The result is also a fact about one read and not about the theme; it would have to be dropped or copied on every Clone. A separate small class avoids both questions and leaves the stored format alone.

The two-parameter Read keeps its signature, including the optional origin, and forwards to the new overload while discarding the match. The editor calls it with null and with its origin theme, and the tests call it with only the id; all of these still bind to the same method. The out parameter has no default, so no call with one or two arguments becomes ambiguous.

When no comparison takes place, the match should be null and not an empty object. That covers a read without an origin theme, where the saved theme comes back as it is, and a read where ProfileHandler yields no saved theme, where the plain clone comes back. An empty match would claim that the two fit perfectly, which nobody has checked. IsComplete gives callers a short way to ask whether there is anything to tell the user once they do have a match.

For the obsolete names I use Except over the VariableName values, separately for scheme colors and theme colors. It compares strings ordinally, as Equals does in the lookups, keeps the saved order, and accepts a null name without throwing. Keeping the two kinds apart matters when a variable has changed its kind: if --border was a saved theme color and is now a scheme color, its old entry really is not used and the new one really has no saved value, so it appears in both lists. That is the truth about such a variable, so I do not filter it out.

One limit stays. An unmatched theme color keeps the color from the origin even if the saved theme has recolored the scheme color it points to. Map does that today, and deciding whether such an entry should follow the saved scheme color is a separate question; the missing list at least makes those entries findable now.

Tests should pin the example above: the unmatched scheme color keeps its origin hex, and each name lands in the right list. Beyond that, a theme saved and read against the same origin should give IsComplete as true with both lists empty, and a read without an origin should give a null match. A case for a new theme color variable should check that its cloned values survive and its name is reported.

@@ -3,8 +3,9 @@
  * colors point at a scheme color by its CSS variable name and may override it with their own
  * color. Each entry keeps OriginColor, the value it started from, beside Color, the current value,
  * and ColorChanged compares their hex codes. Read loads a saved theme by Guid and, given a freshly
- * parsed origin theme, overlays the saved values onto a clone of it. Write and Delete handle the
- * matching {id}.xml resource through ProfileHandler.
+ * parsed origin theme, overlays the saved values onto a clone of it and can report which variables
+ * the two do not share. Write and Delete handle the matching {id}.xml resource through
+ * ProfileHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 
 		public static Theme Read(Guid id, Theme originTheme = null)
 		{
+			SavedThemeMatch match;
+			return Read(id, originTheme, out match);
+		}
+
+		/// <summary>
+		/// Also reports how well the saved theme fits the origin theme. match is null when there was
+		/// nothing to compare, that is without an origin theme or without a saved theme.
+		/// </summary>
+		public static Theme Read(Guid id, Theme originTheme, out SavedThemeMatch match)
+		{
+			match = null;
 			var savedTheme = ProfileHandler.Read<Theme>(string.Format("{0}.xml", id));
 			if (originTheme == null)
 			{
@@ -65,11 +77,11 @@
 			}
 
 			// Saved values are overlaid onto a clone of the origin theme, so saved entries that no
-			// longer match a variable in the origin theme are ignored.
+			// longer match a variable in the origin theme are left out and only named in match.
 			var newTheme = originTheme.Clone() as Theme;
 			if (savedTheme != null)
 			{
-				newTheme?.Map(savedTheme);
+				match = newTheme?.Map(savedTheme);
 			}
 			return newTheme;
 		}
@@ -87,13 +99,23 @@
 		/// <summary>
 		/// Entries are matched by VariableName. A matched theme color takes over the saved Color
 		/// and UseSchemeColor, but takes the saved OriginColor only when the saved entry is flagged
-		/// SchemeColorChanged. Theme colors with no saved match keep their cloned values.
-		/// </summary>
-		private void Map(Theme savedTheme)
-		{
+		/// SchemeColorChanged. Scheme and theme colors with no saved match keep their cloned values
+		/// and are reported as missing.
+		/// </summary>
+		private SavedThemeMatch Map(Theme savedTheme)
+		{
+			var match = new SavedThemeMatch();
 			SchemeColors.ForEach(schemeColor =>
 			{
-				schemeColor.Color = savedTheme.SchemeColors.Find(color => color.VariableName.Equals(schemeColor.VariableName))?.Color;
+				var savedSchemeColor = savedTheme.SchemeColors.Find(color => color.VariableName.Equals(schemeColor.VariableName));
+				if (savedSchemeColor != null)
+				{
+					schemeColor.Color = savedSchemeColor.Color;
+				}
+				else
+				{
+					match.MissingVariableNames.Add(schemeColor.VariableName);
+				}
 			});
 			ThemeColors.ForEach(themeColor =>
 			{
@@ -108,7 +130,16 @@
 						themeColor.SchemeColorChanged = savedThemeColor.SchemeColorChanged;
 					}
 				}
-			});
+				else
+				{
+					match.MissingVariableNames.Add(themeColor.VariableName);
+				}
+			});
+			match.ObsoleteVariableNames.AddRange(savedTheme.SchemeColors.Select(color => color.VariableName)
+				.Except(SchemeColors.Select(color => color.VariableName)));
+			match.ObsoleteVariableNames.AddRange(savedTheme.ThemeColors.Select(color => color.VariableName)
+				.Except(ThemeColors.Select(color => color.VariableName)));
+			return match;
 		}
 
 		private SchemeColor GetSchemeColor(string name)
@@ -131,6 +162,17 @@
 			theme.SchemeColors.AddRange(SchemeColors.Select(color => (SchemeColor)color.Clone()));
 			theme.ThemeColors.AddRange(ThemeColors.Select(color => (ThemeColor)color.Clone()));
 			return theme;
+		}
+
+		/// <summary>
+		/// Missing variables exist only in the origin theme, obsolete ones only in the saved theme.
+		/// A variable that changed between scheme and theme color appears in both lists.
+		/// </summary>
+		public class SavedThemeMatch
+		{
+			public List<string> MissingVariableNames { get; } = new List<string>();
+			public List<string> ObsoleteVariableNames { get; } = new List<string>();
+			public bool IsComplete => MissingVariableNames.Count == 0 && ObsoleteVariableNames.Count == 0;
 		}
 
 		public class SchemeColor : ICloneable
